Project keeps its XML in step with the task, resource and assignment lists only for plain adds and removes, and only partly. Replacing, moving or clearing tasks or assignments never reaches the document. New assignments are placed by counting Assignment elements, although assignments skipped while loading still sit among them. Removing a task or resource leaves its assignments in the list and in the saved file, pointing at nothing. Any list change should now be reflected faithfully in the saved document. Removing a task or resource should also drop the assignments that depend on it and rebalance the work left on affected tasks.

Three CollectionChanged handlers carry list changes into the document. Each one handles Add by taking the item's IndexOf. It appends the element when the item is last, and otherwise calls ElementAt(index), or ElementAt(index + 1) for tasks, on the Descendants of the parent element and inserts before the result. Remove calls XElement.Remove on each old item. Only the resource handler also handles Reset, by deleting every Resource child. Replace and Move are ignored everywhere, and Reset is ignored for tasks and assignments.

The weakest spot is the assignment insert. The loader keeps an assignment only when its task and resource are loaded. Skipped ones stay in the XML but are not in the list, so a list index and an XML index do not line up. Take a file whose Assignments element holds S, A1, A2, where S names a task that no longer exists. The list is [A1, A2]. Inserting N at index 1 makes the list [A1, N, A2]. The handler sees index 1, which is not Count - 1 (2), takes ElementAt(1), which is A1, and puts N before it. The document becomes S, N, A1, A2, so N lands before A1 although it follows A1 in the list. The task handler avoids this with its fixed offset of one, but only because the top task is assumed to be the first Task element.

I want positions taken from the list itself, not from counting. If the item has a predecessor in the list whose element sits in the same parent, the new element goes right after it. Failing that, it goes right before the element of its successor, and otherwise it is appended. In the example, N goes after A1, giving S, A1, N, A2. For tasks, an item at index 0 goes before the old first task, which keeps the top task first without any offset. A sole task is appended after the top task. The neighbour rule does not care what else lives in the parent, so one routine can serve all three lists.

Before placing, the element is detached if it already has a parent. Move needs this anyway. It also matters for Add: adding an element that already has a parent to another container makes LINQ to XML clone it, and the wrapper would then edit a copy that is never saved.

Replace becomes detach-old then place-new. Move becomes place-again, since the moved item is in NewItems and placement detaches it first. Reset rebuilds: every child with the list's element name is removed, except one element that can be marked as kept, and the current list items are then appended in list order. For tasks the kept element is the top task's. I record it in the constructor when the first Task element is wrapped, because I don't want to assume TopProjectTask exposes it. For resources, a Reset after Clear removes all Resource children and re-adds nothing, the same result as today. For assignments, a reset drops the skipped elements too. I accept that: they describe nothing the model holds, and a reset means the list is now the whole truth.

Remove no longer throws when an element has no parent. Placing and resetting can leave elements detached in ways the old code never did, and a second removal of an already-detached element should not be fatal.

Assignments have a second gap: assgnsElem is read once and may be null when the file has no Assignments element. Adding the first assignment would then fail. ResourcesElem already solves this by creating the element on first use and appending it to the project element. I give assignments the same lazy property and route the handler through it. The field keeps its name.

The other part is dependency cleanup. Today, removing task T1, whose assignment A names task UID 1, removes T1's element but leaves A in _assgnList and in the document. The saved file then has an assignment pointing nowhere, which the loader will silently skip on the next open. Removing resource R2 has the same effect, and the task's work stays split with a share for a resource that no longer exists. Take a 10h task with A1 on R1 at 4h and A2 on R2 at 6h. Under the new code, removing R2 drops A2, and UpdateAssignmentWorks then gives A1 the whole 10h: one assignment, so the last-one rule gives 10h minus nothing.

For the rule of what counts as orphaned, the loader already has one: task UID not -1 and a loaded task, resource UID not negative and a loaded resource. I reuse exactly that rule, through ContainsTask and GetResourceByID, and check every listed assignment after each Remove, Replace or Reset on tasks or resources. That is simpler and more robust than tracking which IDs a change removed. For example, a Replace with a resource carrying the same ID leaves its assignments intact because they still resolve. Each failing assignment is removed through _assgnList.Remove, so the assignment handler takes its element out of the XML. The pass iterates over a copy because it removes while walking. Tasks that are still loaded but lost an assignment are collected once each and rebalanced afterwards. A removed task needs no rebalancing.

ValidateAssignmentEntries already removes assignments only from _assgnList. The task's AssignedResources is probably not touched there either, so the cleanup behaves the same way and I leave that relation alone.

InitFrom needs care. It calls ResourceList.Clear and then re-adds resources from the Gantt model, usually with the same numeric IDs. Pruning on that Reset would wipe every assignment just before their resources come back. So a flag suspends the cleanup while InitFrom rebuilds the list, cleared in a finally block, and a single cleanup runs at the end. The visible change is that after InitFrom, assignments whose resource is not among the model's resources are gone and their tasks' work is redistributed. Before, they stayed as dangling references.

One small ordering difference: an assignment added at the end of the list now goes right after the last listed assignment's element. It used to go at the very end of the Assignments element, so trailing skipped elements now come after it. Both are valid and the list order is what matters. For tasks and resources, every element is listed, so the result is unchanged.

There are edge cases. An assignment built with CreateAssignment and added before its TaskUID or ResourceUID is set does not resolve. It will be pruned at the next task or resource removal, the same as the loader would treat it. Adding assignments never triggers the cleanup, so ValidateAssignmentEntries is unaffected. The handlers are still wired only after loading, so the constructor's adds do not re-insert anything. Duplicate items in a list resolve to the first IndexOf match, as before.

Tests should cover these cases. Insert into the middle of an assignment list that sits behind a skipped element and check the saved order. Clear the task list and check that only the top Task element remains. Replace and move a task by index and check the XML follows. Remove a task and check its Assignment element is gone. Remove one of two resources on a 10h task and check the survivor carries 10h. Run InitFrom with the same resource IDs and check assignments survive. Add an assignment to a file with no Assignments element and check it is created.

@@ -3,9 +3,10 @@
  * constructor wraps the first Task element as the top project task and the remaining Task elements
  * as ProjectTask objects. It then reads resources, then the assignments that point at a loaded
  * task and a loaded resource, then the calendars. Only after loading does it subscribe to the
- * three lists' CollectionChanged events, so later adds and removes insert or delete the matching
- * elements in the document that SaveTo writes out. The Create methods build detached wrappers over
- * new elements, which reach the document only when added to a list.
+ * three lists' CollectionChanged events, so later changes to a list (adds, removes, replacements,
+ * moves and resets) are carried into the document that SaveTo writes out, and removing a task or
+ * resource also drops the assignments that pointed at it. The Create methods build detached
+ * wrappers over new elements, which reach the document only when added to a list.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using MelleRa.Windows.Controls.Gantt.Model;
@@ -59,6 +61,16 @@
         /// </summary>
         private int usedtaskid;
         private TopProjectTask topProjectTask;
+        /// <summary>
+        /// The first Task element, wrapped by the top task; a reset of the task list keeps it while
+        /// it rebuilds the other Task elements.
+        /// </summary>
+        private XElement topTaskElem;
+        /// <summary>
+        /// Set while InitFrom rebuilds the resources, so assignments are not dropped for a resource
+        /// that is about to be added again.
+        /// </summary>
+        private bool suspendOrphanCleanup;
         private ProjectCalendarCollection _calendarCollection = new ProjectCalendarCollection();
 
         protected XElementSubElementNames Names
@@ -84,6 +96,24 @@
                 }
 
                 return _resourcesElem;
+            }
+        }
+
+        /// <summary>
+        /// Like ResourcesElem, created on first use and appended to the project element when the
+        /// file has no Assignments element, so adding an assignment always has a parent.
+        /// </summary>
+        private XElement AssignmentsElem
+        {
+            get
+            {
+                if (assgnsElem == null)
+                {
+                    assgnsElem = new XElement(ProjectXMLNamespace + "Assignments");
+                    projectElem.Add(assgnsElem);
+                }
+
+                return assgnsElem;
             }
         }
 
@@ -121,6 +151,7 @@
                 if (i == 0) //Top Project Task is the first Task element in MS Project file
                 {
                     topProjectTask = new TopProjectTask(elem, names, ProjectXMLNamespace, doc, this);
+                    topTaskElem = elem;
                     i++;
                     continue;
                 }
@@ -199,97 +230,114 @@
         }
 
         /// <summary>
-        /// Mirrors assignment list changes into the Assignments element; actions other than Add and
-        /// Remove, such as Reset or Replace, leave the XML unchanged.
+        /// Mirrors every assignment list change into the Assignments element. Assignments skipped
+        /// while loading keep their elements there, so positions are taken from list neighbours
+        /// rather than counted; a reset rebuilds the element from the list and so drops them.
         /// </summary>
         void _assgnList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ProjectAssignment pA in e.NewItems)
-                {
-                    int index = _assgnList.IndexOf(pA);
-                    // When the item is last it is appended; otherwise it goes before the element
-                    // that currently sits at index. The list already holds the new item but
-                    // the XML does not yet, so the element after it in the XML is at that
-                    // position.
-                    if (index == _assgnList.Count - 1 || _assgnList.Count == 0)
-                        assgnsElem.Add(pA.XElement);
-                    else
-                    {
-                        var decendants = assgnsElem.Descendants(ProjectXMLNamespace + "Assignment");
-                        XElement child = decendants.ElementAt(index);
-                        child.AddBeforeSelf(pA.XElement);
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ProjectAssignment pA in e.OldItems)
-                    pA.XElement.Remove();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors task list changes like the assignment handler, with one difference: the XML
-        /// holds the top task as its first Task element while the list does not, so an XML position
-        /// is the list position plus one.
+            MirrorListChange(_assgnList, e, () => AssignmentsElem, ProjectXMLNamespace + assgnElemName,
+                item => ((ProjectAssignment)item).XElement, null);
+        }
+
+        /// <summary>
+        /// Mirrors every task list change into the Tasks element. The XML holds the top task as its
+        /// first Task element while the list does not; placing new elements next to their list
+        /// neighbours keeps it first, and a reset keeps it while rebuilding the rest. Removing or
+        /// replacing tasks then drops the assignments of tasks no longer loaded.
         /// </summary>
         void Tasks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ProjectTask pA in e.NewItems)
-                {
-                    int index = Tasks.IndexOf(pA);
-                    if (index == Tasks.Count - 1 || Tasks.Count == 0)
-                        tasksElem.Add(pA.XElement);
-                    else
-                    {
-                        var decendants = tasksElem.Descendants(ProjectXMLNamespace + "Task");
-                        // Example: inserting at list index 2 moves the old index-2 task to 3; that
-                        // task is the fourth Task element, ElementAt(3), and the new element goes
-                        // just before it.
-                        XElement child = decendants.ElementAt(index + 1);
-                        child.AddBeforeSelf(pA.XElement);
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ProjectTask pA in e.OldItems)
-                    pA.XElement.Remove();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors resource list changes; Reset, which Clear raises in InitFrom, removes every
-        /// Resource child of the Resources element.
+            MirrorListChange(Tasks, e, () => tasksElem, ProjectXMLNamespace + taskElemName,
+                item => ((ProjectTask)item).XElement, topTaskElem);
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+                RemoveOrphanedAssignments();
+        }
+
+        /// <summary>
+        /// Mirrors every resource list change into the Resources element; Reset, which Clear raises
+        /// in InitFrom, rebuilds the Resource children from the list. Removing or replacing
+        /// resources then drops the assignments of resources no longer loaded.
         /// </summary>
         void ResourceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ProjectResource pA in e.NewItems)
-                {
-                    int index = ResourceList.IndexOf(pA);
-                    if (index == ResourceList.Count - 1 || ResourceList.Count == 0)
-                        ResourcesElem.Add(pA.XElement);
-                    else
-                    {
-                        var decendants = ResourcesElem.Descendants(ProjectXMLNamespace + "Resource");
-                        XElement child = decendants.ElementAt(index);
-                        child.AddBeforeSelf(pA.XElement);
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ProjectResource pA in e.OldItems)
-                    pA.XElement.Remove();
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-                ResourcesElem.Elements(ProjectXMLNamespace + resElemName).Remove();
+            MirrorListChange(ResourceList, e, () => ResourcesElem, ProjectXMLNamespace + resElemName,
+                item => ((ProjectResource)item).XElement, null);
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+                RemoveOrphanedAssignments();
+        }
+
+        /// <summary>
+        /// Carries one change of an item list into the XML. Added, replacing and moved items are
+        /// placed next to the elements of their list neighbours, so elements the list does not hold
+        /// never shift a position. Reset removes every child named elemName except kept and then
+        /// appends the elements of the current list items in list order.
+        /// </summary>
+        private void MirrorListChange(IEnumerable list, NotifyCollectionChangedEventArgs e, Func<XElement> parentOf, XName elemName, Func<object, XElement> elementOf, XElement kept)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Move:
+                    PlaceItems(list, e.NewItems, parentOf(), elementOf);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DetachItems(e.OldItems, elementOf);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    DetachItems(e.OldItems, elementOf);
+                    PlaceItems(list, e.NewItems, parentOf(), elementOf);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    XElement parent = parentOf();
+                    parent.Elements(elemName).Where(x => x != kept).Remove();
+                    foreach (object item in list)
+                        AttachElement(parent, elementOf(item), null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places each item's element right after the element of the item before it in the list,
+        /// or right before the element of the item after it, or at the end of parent.
+        /// </summary>
+        private static void PlaceItems(IEnumerable list, IList items, XElement parent, Func<object, XElement> elementOf)
+        {
+            List<object> current = list.Cast<object>().ToList();
+            foreach (object item in items)
+            {
+                int index = current.IndexOf(item);
+                if (index < 0)
+                    continue;
+                XElement previous = index > 0 ? elementOf(current[index - 1]) : null;
+                XElement next = index < current.Count - 1 ? elementOf(current[index + 1]) : null;
+                AttachElement(parent, elementOf(item), previous, next);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the element first, so it is moved rather than copied into parent.
+        /// </summary>
+        private static void AttachElement(XElement parent, XElement elem, XElement previous, XElement next)
+        {
+            if (elem.Parent != null)
+                elem.Remove();
+            if (previous != null && previous.Parent == parent)
+                previous.AddAfterSelf(elem);
+            else if (next != null && next.Parent == parent)
+                next.AddBeforeSelf(elem);
+            else
+                parent.Add(elem);
+        }
+
+        private static void DetachItems(IList items, Func<object, XElement> elementOf)
+        {
+            foreach (object item in items)
+            {
+                XElement elem = elementOf(item);
+                if (elem.Parent != null)
+                    elem.Remove();
+            }
         }
 
         /// <summary>
@@ -314,18 +362,28 @@
         /// <summary>
         /// Replaces all resources with those of the Gantt model. Clear first empties the XML
         /// resources through the Reset handler, and each new resource is then appended in model
-        /// order.
+        /// order. Assignments are left alone while the list is rebuilt; afterwards those whose
+        /// resource is not among the new ones are removed and their tasks' work redistributed.
         /// </summary>
         public void InitFrom(IGanttModel ganttModel)
         {
-            ResourceList.Clear();
-            foreach (IGanttResource ganttRes in ganttModel.GanttResources)
-            {
-                ProjectResource pR = CreateResource();
-                pR.ID = GetResourceID(ganttRes.ResourceID);
-                pR.ResourceName = ganttRes.ResourceName;
-                ResourceList.Add(pR);
-            }
+            suspendOrphanCleanup = true;
+            try
+            {
+                ResourceList.Clear();
+                foreach (IGanttResource ganttRes in ganttModel.GanttResources)
+                {
+                    ProjectResource pR = CreateResource();
+                    pR.ID = GetResourceID(ganttRes.ResourceID);
+                    pR.ResourceName = ganttRes.ResourceName;
+                    ResourceList.Add(pR);
+                }
+            }
+            finally
+            {
+                suspendOrphanCleanup = false;
+            }
+            RemoveOrphanedAssignments();
         }
 
         /// <summary>
@@ -500,5 +558,37 @@
                 sum += item.RemainingWork;
             }
         }
+
+        /// <summary>
+        /// Removes listed assignments that the loader would have skipped: those whose task UID is
+        /// -1 or names no loaded task, or whose resource UID is negative or names no loaded
+        /// resource. The assignment handler takes their elements out of the XML, and each task
+        /// still loaded that lost an assignment has its work spread over the rest.
+        /// </summary>
+        private void RemoveOrphanedAssignments()
+        {
+            if (suspendOrphanCleanup)
+                return;
+            List<ProjectTask> affected = new List<ProjectTask>();
+            foreach (ProjectAssignment assgn in _assgnList.Cast<ProjectAssignment>().ToList())
+            {
+                int taskUID = assgn.TaskUID;
+                bool taskLoaded = taskUID != -1 && Tasks.ContainsTask(taskUID);
+                int resUID = assgn.ResourceUID;
+                bool resLoaded = resUID >= 0 && ResourceList.GetResourceByID(resUID) != null;
+                if (taskLoaded && resLoaded)
+                    continue;
+                _assgnList.Remove(assgn);
+                if (taskLoaded)
+                {
+                    ProjectTask t = Tasks.GetTaskByID(taskUID);
+                    if (!affected.Contains(t))
+                        affected.Add(t);
+                }
+            }
+
+            foreach (ProjectTask t in affected)
+                UpdateAssignmentWorks(t);
+        }
     }
 }
